When a host, port or web address is present but invalid in one configuration source, the client goes straight to the built-in default, even if a lower-ranked source holds a perfectly good value. One typo in the ini file can therefore hide a correct App.config entry and send the client to the wrong endpoint. An invalid value should be passed over and the next source tried, with the default used only when none is valid. The log should say which source held each bad value. Ini files still count as one source, and on/off flags keep today's behaviour.

The precedence order is environment variable, ini values, AppSettings, default, and the trouble lies in how that order meets validation. ReadValue picks a winner purely on whether a value is non-blank, and only afterwards does the typed reader check whether that winner makes sense. By then the other sources are out of reach, because ReadValue hands back a single string. When the check fails, the reader has nothing left to consult and returns its fallback.

A port shows it best. Suppose the ini holds TextPort=70000, AppSettings holds 40111 and the fallback is 12345. Today ReadValue returns "70000" and never looks at AppSettings. ReadPort parses it, finds it above 65535, logs that it is using 12345 and returns that. The valid 40111 is never read, and the message gives no hint that it exists.

With the new behaviour the same input gives "70000" first, which is rejected and logged as coming from network_endpoints.ini. The walk then goes on to AppSettings, gets "40111", and that becomes the port. If AppSettings is blank or also invalid, the result is still 12345, so the default keeps its role as the last resort.

Server addresses behave the same way. An ini value of "chat/prod" is not a valid host name and also contains a slash, so ReadServerAddress refuses it and returns its fallback, even when AppSettings says "chat". Afterwards "chat/prod" is skipped and "chat" is returned. The acceptance rules do not move at all: the 253-character limit and the list of forbidden characters are the same expression as before.

The smallest idea is to let each reader call ReadValue again with some marker for where to resume. That spreads knowledge of the source order into three readers and invites them to drift apart. I prefer to split the two concerns that are tangled now: one method enumerates the configured values in order, and one method walks them until a parser accepts. The readers then shrink to naming their parser, and their signatures stay as they are, so whatever calls them need not change.

ReadConfiguredValues is an iterator that yields a pair of source name and trimmed value. Being lazy matters here: when the ini value is valid, AppSettings is not touched, just as it is not touched today. Blank values are never yielded, so a whitespace-only entry still counts as absent. The one wrinkle is that C# does not allow yield return inside a try block that has a catch, so the AppSettings read stays guarded and the yield happens after it.

ReadFirstValid is generic because ports are integers while hosts and URLs are strings. It takes a small delegate with an out parameter, which matches the shape of the TryParse methods already used throughout. A plain Func cannot carry an out parameter, and returning null for failure does not suit an int without more wrapping. The delegate is private, so nothing outside the class sees it.

Boolean flags need a deliberate decision. If an operator writes "no" in the ini, bool.TryParse does not accept it, and skipping ahead would let a "true" in AppSettings win, the opposite of what was written. For a switch, an unreadable entry should give the default and nothing else. So ReadValue stays for flags, returning only the highest-ranked value, and I say so in a comment because the difference from the other readers would otherwise look like an oversight.

The fallback no longer travels through validation as if it were configured. Previously it came back from ReadValue and was checked like any other string; now it is returned as given when the walk ends. For ports that also removes the conversion to a string and back. For URLs the fallback skips the AbsoluteUri normalisation and the trailing-slash trim, so a default passed in has to be in that form already. The defaults in use probably are, and that is worth confirming when reviewing.

The log messages have to change, since "Using 12345" would be false whenever a later source supplies the port. The new message keeps the kind of setting and the key, adds the source, and says that the next source or the default follows. Ports and web endpoints print the rejected text today and server addresses do not, so I keep that distinction through a parameter. Two bad sources now produce two messages, which is useful because both need correcting.

The ini files remain a single source. The header already says they are read into one dictionary, so each key has one value by the time resolution starts, and a bad entry in a higher-ranked ini file still hides a good one in another. Treating each file as its own source means changing how they are merged, which is a separate question from how the four documented sources are ranked. I would rather keep that boundary clear than half-cross it.

There is a knock-on effect that is wanted. The upload and update URLs are derived from the resolved file-server base, so when a bad base in the ini gives way to a good one in AppSettings, the derived defaults should follow it too. Both the profile avatar code and the upload coordinator ask for upload URL candidates, so they benefit without any change of their own. Installations whose configured values are all valid get the same values as now, since the first value still wins.

For tests I would pin an invalid ini port over a valid AppSettings port, with 70000 and 40111 as above, and the same pattern for a host and a web URL. Then both sources invalid should give the default, and a valid ini value should still beat a different valid AppSettings value. A flag with "no" in the ini and "true" in AppSettings should come out as its default, so nobody later folds flags into the shared walk by accident.

The comments need attention as well. The header says every typed reader falls back to its default on bad input, and the port comment says "70000" returns the default; both become wrong. The remark in the address reader about blank input reaching the fallback also loses its point, because blank values never reach the parser. The note that a null raw fails before Length is read still holds for the URL parser, so it can stay.

@@ -1,9 +1,10 @@
 /*
  * Resolves the client's server host, TLS name, text/voice/file ports and file-service URLs once
  * per process, on the first read of Current. Load reads the ini files into one dictionary, then
- * resolves each setting through ReadValue, which tries an environment variable, the ini values,
- * App.config AppSettings and a default, in that order. Each typed reader validates the result and
- * falls back to its default on bad input. The upload and update URLs are derived from the resolved
+ * resolves each setting from an environment variable, the ini values, App.config AppSettings and a
+ * default, in that order. Hosts, ports and URLs take the first source whose value is valid; flags
+ * take the first source that has a value, and their default if that value is unreadable.
+ * The upload and update URLs are derived from the resolved
  * file-server base, so that base must be set first. The candidate methods then expand a URL into
  * an HTTPS-first list, adding plain HTTP variants only when the fallback flag is on.
  */
@@ -403,12 +404,14 @@
             Dictionary<string, string> ini,
             string fallback)
         {
-            string raw = ReadValue(environmentKey, configKey, ini, fallback);
-            string value = (raw ?? string.Empty).Trim();
+            return ReadFirstValid(environmentKey, configKey, ini, fallback, "server address", false, TryParseServerAddress);
+        }
+
+        private static bool TryParseServerAddress(string raw, out string value)
+        {
+            value = raw;
 
             IPAddress ignored;
-            // Empty input gives UriHostNameType.Unknown and fails IPAddress.TryParse, so a blank
-            // value reaches the fallback.
             UriHostNameType hostType = Uri.CheckHostName(value);
             bool validHost = hostType == UriHostNameType.Dns
                 || hostType == UriHostNameType.IPv4
@@ -417,13 +420,31 @@
 
             // 253 is the maximum DNS name length; the character check rejects values carrying a
             // path, credentials, query or line breaks.
-            if (validHost && value.Length <= 253 && value.IndexOfAny(new[] { '/', '\\', '@', '#', '?', '|', '\r', '\n', '\0' }) < 0)
-            {
-                return value;
-            }
-
-            AppLogger.Error("Invalid server address configured for " + configKey + ". Using the packaged production default.");
-            // The fallback is returned without being validated.
+            return validHost && value.Length <= 253 && value.IndexOfAny(new[] { '/', '\\', '@', '#', '?', '|', '\r', '\n', '\0' }) < 0;
+        }
+
+        private delegate bool SettingParser<T>(string raw, out T value);
+
+        // Returns the first configured value the parser accepts, logging each rejected one with
+        // its source. The fallback is returned without being validated.
+        private static T ReadFirstValid<T>(
+            string environmentKey,
+            string configKey,
+            Dictionary<string, string> ini,
+            T fallback,
+            string kind,
+            bool logValue,
+            SettingParser<T> tryParse)
+        {
+            foreach (KeyValuePair<string, string> candidate in ReadConfiguredValues(environmentKey, configKey, ini))
+            {
+                T value;
+                if (tryParse(candidate.Value, out value)) return value;
+
+                AppLogger.Error("Invalid " + kind + " configured for " + configKey + " in " + candidate.Key +
+                    (logValue ? ": " + candidate.Value : string.Empty) + ". Using the next valid source or the default.");
+            }
+
             return fallback;
         }
 
@@ -432,6 +453,23 @@
             string configKey,
             Dictionary<string, string> ini,
             string fallback)
+        {
+            // Used for flags, where only the highest-ranked value counts: an unreadable flag means
+            // its default, never the answer of a lower source.
+            foreach (KeyValuePair<string, string> candidate in ReadConfiguredValues(environmentKey, configKey, ini))
+            {
+                return candidate.Value;
+            }
+
+            return fallback;
+        }
+
+        // Yields the non-blank values of a setting, trimmed, highest precedence first. Each key is
+        // the name of the source, for log messages. Later sources are read only when asked for.
+        private static IEnumerable<KeyValuePair<string, string>> ReadConfiguredValues(
+            string environmentKey,
+            string configKey,
+            Dictionary<string, string> ini)
         {
             // Environment values are consulted only in developer mode; otherwise the ini and
             // AppSettings values decide.
@@ -440,7 +478,7 @@
                 string env = Environment.GetEnvironmentVariable(environmentKey);
                 if (!string.IsNullOrWhiteSpace(env))
                 {
-                    return env.Trim();
+                    yield return new KeyValuePair<string, string>("environment variable " + environmentKey, env.Trim());
                 }
             }
 
@@ -448,23 +486,23 @@
             // Whitespace-only ini entries count as absent and fall through to AppSettings.
             if (ini.TryGetValue(configKey, out iniValue) && !string.IsNullOrWhiteSpace(iniValue))
             {
-                return iniValue.Trim();
-            }
-
+                yield return new KeyValuePair<string, string>(IniFileName, iniValue.Trim());
+            }
+
+            string appValue = null;
             try
             {
-                string appValue = ConfigurationManager.AppSettings[configKey];
-                if (!string.IsNullOrWhiteSpace(appValue))
-                {
-                    return appValue.Trim();
-                }
+                appValue = ConfigurationManager.AppSettings[configKey];
             }
             catch (Exception ex)
             {
                 AppLogger.Error("NetworkEndpointSettings.ReadValue failed for " + configKey + ".", ex);
             }
 
-            return fallback;
+            if (!string.IsNullOrWhiteSpace(appValue))
+            {
+                yield return new KeyValuePair<string, string>("AppSettings", appValue.Trim());
+            }
         }
 
         private static int ReadPort(
@@ -473,20 +511,16 @@
             Dictionary<string, string> ini,
             int fallback)
         {
-            string raw = ReadValue(environmentKey, configKey, ini, fallback.ToString(CultureInfo.InvariantCulture));
-
-            int parsed;
+            return ReadFirstValid(environmentKey, configKey, ini, fallback, "network port", true, TryParsePort);
+        }
+
+        private static bool TryParsePort(string raw, out int port)
+        {
             // Port 0, negatives and values above 65535 are rejected; e.g. "70000" logs an error
-            // and returns the default.
-            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) &&
-                parsed >= 1 &&
-                parsed <= 65535)
-            {
-                return parsed;
-            }
-
-            AppLogger.Error("Invalid network port configured for " + configKey + ": " + raw + ". Using " + fallback + ".");
-            return fallback;
+            // and the next source is tried.
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) &&
+                port >= 1 &&
+                port <= 65535;
         }
 
         private static bool ReadBoolean(
@@ -514,7 +548,12 @@
             Dictionary<string, string> ini,
             string fallback)
         {
-            string raw = ReadValue(environmentKey, configKey, ini, fallback);
+            return ReadFirstValid(environmentKey, configKey, ini, fallback, "web endpoint", true, TryParseWebUrl);
+        }
+
+        private static bool TryParseWebUrl(string raw, out string url)
+        {
+            url = null;
             Uri parsed;
 
             // Accepts only absolute http/https URLs with a host, no user info, no fragment, a port
@@ -530,11 +569,11 @@
                 parsed.Port <= 65535 &&
                 raw.Length <= 2048)
             {
-                return parsed.AbsoluteUri.TrimEnd('/');
-            }
-
-            AppLogger.Error("Invalid web endpoint configured for " + configKey + ": " + raw + ". Using secure default.");
-            return fallback;
+                url = parsed.AbsoluteUri.TrimEnd('/');
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
